The two ways out of the satisfaction popup, submitting a rating and choosing to rate later, each spell out the same steps. Closing the popup, settling the app rating configuration and building the SatisfactionPopup tracking event are all written twice, the submitted text is converted twice, and the threshold is a bare 3. A later change to one path can easily miss the other. Please simplify this so each shared step and the threshold are stated once. Nothing may change for users: same order of steps, same tracked values, same outcome for every rating.

The popup ends in one of two methods, OnRateLater or OnSubmitRating, and they overlap more than their layouts suggest. Both close the popup with PopAsync(true), both then touch the app rating configuration, and both send a tracking event with the Public context and the SatisfactionPopup type. Within those shared steps they differ in three things only: whether the native prompt may follow, which detail the event carries, and when the event is sent relative to closing.

Those real differences are hard to see now because the common parts are written out in full each time. The rule that the configuration is settled only after the popup is gone is explained by a comment in OnRateLater and merely implied by line order in OnSubmitRating. Someone who adjusts one path, say the way the popup is closed, has no hint that the other path needs the same treatment.

There is also a smaller repetition inside OnSubmitRating. It converts the text to an integer for CurrentRating, closes the popup, and then converts the same text again for the comparison with 3. The second conversion can never tell us anything new, yet a reader has to check that. The 3 itself has no name, and its meaning is spread over a comment in one branch and the summary at the top of the file.

I want one method that closes the popup and then settles the configuration, taking a flag that says whether the native popup may follow. ClosePopup pops first, then sets the buffer time when the flag is true and resets the configuration when it is false. The existing private ResetAppRatingConfigurations only forwards to the service method of the same name, so once the choice lives in ClosePopup that wrapper has no job left and its place can go to the new method.

For tracking I want one method that knows the context and the event type, with each caller supplying only its own detail. The two entries use different members of DataTrackingName, and nothing in these lines tells me the type of those members. Passing the key as a parameter would make me guess it. A callback that receives the DataTrackingEvent and calls Add on it avoids the guess, because the present collection initializers already bind to an Add that takes exactly those two arguments.

A simpler option would be to let callers build the DataTrackingEvent and pass it in, but then the event type would still be written at both call sites, and that is half of what repeats. Going the other way, I could fold tracking into ClosePopup so that a single method does everything. I reject that because the order differs: rate later sends its event before the popup closes, while submit sends it after the configuration has been settled. Merging them would either reorder one path or need a second flag, and the result would be harder to read than what we have.

The threshold becomes a private constant, MinimumRatingForNativePopup, with the value 3. The present test is "less than 3 resets", so the flag has to be "at least 3 may follow". On integers these are exact complements, and the boundary deserves a look: for "3" the present condition 3 < 3 is false and the buffer time is set, and under the new lines 3 >= 3 is true and the buffer time is set as well.

Two more inputs show the paths line up. With "4", the present code sets CurrentRating to 4, closes the popup, finds 4 < 3 false, sets the buffer time and tracks "4"; the new code does the same through ClosePopup(true). With "2", the present code closes the popup and resets the configuration because 2 < 3 holds; the new code calls ClosePopup(false), which closes and then resets, and the tracked value is still "2".

The odd inputs need care as well. Convert.ToInt32 returns 0 for a null string, so null resets the configuration today and continues to, and the event still receives the null text because I pass the original ratting rather than the converted number. Non-numeric text throws at the first conversion, before PopAsync is reached, so the popup stays open. I keep the single conversion as the first statement of the method, which preserves that behaviour.

I hold the converted number in a local instead of reading CurrentRating back for the comparison. CurrentRating is a settable property that the popup is probably bound to, and closing is awaited between the assignment and the decision. The present code decides from the submitted text and not from the property, so a local taken from that text is the faithful equivalent. The later line that puts CurrentRating back to 0 after tracking stays where it is.

The comments have to follow the code. The summary at the top names the number 3 and describes the two paths, so it should refer to the constant and the shared methods. The remark about which input "reaches the else branch" would be false once the branch leaves OnSubmitRating, so it should describe the outcome instead. The note that the configuration reset runs only after the popup is gone belongs with ClosePopup, since that is where the order is now decided for both paths. Outside the class nothing should need attention: the popup view takes this view model in its constructor, and every member I touch is private.

A test should pin the sequence of service calls more than anything else. For rate later that is track, pop, reset; for submit it is pop, then buffer time or reset, then track. Cases for "2", "3" and "4" cover the threshold from both sides, null should reset, and non-numeric text should throw without the popup being closed. It is also worth checking that each path sends exactly one event of type SatisfactionPopup in the Public context, with an empty string for not-now and the submitted text for a rating. Those checks would pass against the present code too, which is the point of a refactoring like this.

@@ -1,10 +1,11 @@
 /*
  * Drives the satisfaction popup: the constructor fills the localized title and rate-later text,
  * and two commands close the popup and decide whether the native app rating prompt may follow.
- * Submitting a rating of 3 or more sets a buffer time for the native popup through the rating
- * configuration service, while a lower rating or choosing to rate later resets that configuration.
- * Both paths record a SatisfactionPopup tracking event, and only the submit path shows a thank-you
- * snack bar afterwards.
+ * Both commands close the popup through ClosePopup, which then settles the rating configuration:
+ * submitting a rating of MinimumRatingForNativePopup or more sets a buffer time for the native
+ * popup, while a lower rating or choosing to rate later resets that configuration.
+ * Both paths record a SatisfactionPopup tracking event through TrackPopupEvent, and only the submit
+ * path shows a thank-you snack bar afterwards.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Component.Command;
@@ -27,6 +28,11 @@
 
 public class UserSatisfactionPopupViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Lowest submitted rating after which the native app rating popup may still follow.
+    /// </summary>
+    private const int MinimumRatingForNativePopup = 3;
+
     private readonly ISnackBarMessage _snackBarMessage;
     private readonly IAppRatingConfigurationService _appRatingConfigurationService;
     private readonly ILocalizationService _localizationService;
@@ -79,46 +85,52 @@
         RateLaterText = _localizationService.GetLocalizedString(LocalizationKeys.RateLater);
     }
 
-    private async Task ResetAppRatingConfigurations()
+    /// <summary>
+    /// Closes the popup and then settles the app rating configuration, which decides whether the
+    /// native popup may follow.
+    /// </summary>
+    private async Task ClosePopup(bool nativePopupMayFollow)
     {
-        await _appRatingConfigurationService.ResetAppRatingConfigurations();
+        // The popup is closed first, so the configuration changes only after it is gone.
+        await _popupNavigation.PopAsync(true);
+        if (nativePopupMayFollow)
+        {
+            await _appRatingConfigurationService.SetBufferTimeForNativePopup();
+        }
+        else
+        {
+            await _appRatingConfigurationService.ResetAppRatingConfigurations();
+        }
+    }
+
+    /// <summary>
+    /// Sends one SatisfactionPopup event; the caller adds only the detail that is its own.
+    /// </summary>
+    private async Task TrackPopupEvent(Action<DataTrackingEvent> addDetail)
+    {
+        var popupEvent = new DataTrackingEvent(DataTrackingEventType.SatisfactionPopup);
+        addDetail(popupEvent);
+        await _featureTrackingService.TrackEvent(DataTrackingContext.Public, popupEvent);
     }
 
     private async Task OnRateLater()
     {
         // The not-now choice is tracked with an empty value before the popup closes.
-        await _featureTrackingService.TrackEvent(DataTrackingContext.Public, new DataTrackingEvent(DataTrackingEventType.SatisfactionPopup)
-        {
-            { DataTrackingName.SatisficationPopupNotnowClicked, string.Empty},
-        });
-
-        // The popup is closed first, so the configuration reset runs only after it is gone.
-        await _popupNavigation.PopAsync(true);
-        await ResetAppRatingConfigurations();
+        await TrackPopupEvent(popupEvent => popupEvent.Add(DataTrackingName.SatisficationPopupNotnowClicked, string.Empty));
+        await ClosePopup(false);
     }
 
     private async Task OnSubmitRating(string ratting)
     {
+        // Convert.ToInt32 returns 0 for null and throws on non-numeric text, before the popup closes.
+        var selectedRating = Convert.ToInt32(ratting);
         // Set rating base this value we want to show the app rating prompt
-        CurrentRating = Convert.ToInt32(ratting);
-        await _popupNavigation.PopAsync(true);
-        // Convert.ToInt32 returns 0 for null and throws on non-numeric text; for example "4" gives
-        // 4 and reaches the else branch, while "2" or null resets the configuration.
-        if (Convert.ToInt32(ratting) < 3)
-        {
-            // If the rating selected is less than the threshold then we want to reset the app rating configurations
-            // So it won't show tha native prompt
-            await ResetAppRatingConfigurations();
-        }
-        else
-        {
-            await _appRatingConfigurationService.SetBufferTimeForNativePopup();
-        }
+        CurrentRating = selectedRating;
+        // For example "4" sets the buffer time, while "2" or null resets the app rating
+        // configurations, so it won't show the native prompt.
+        await ClosePopup(selectedRating >= MinimumRatingForNativePopup);
 
-        await _featureTrackingService.TrackEvent(DataTrackingContext.Public, new DataTrackingEvent(DataTrackingEventType.SatisfactionPopup)
-        {
-            { DataTrackingName.UserSatisfactionRating, ratting},
-        });
+        await TrackPopupEvent(popupEvent => popupEvent.Add(DataTrackingName.UserSatisfactionRating, ratting));
         // Clearing the rating after tracking leaves this view model at a rating of 0 for its next
         // use.
         CurrentRating = 0;
